Pushback planning settles on the first junction where any side branch meets the angle limits, even when the onward route from there would take the aircraft out tail first. A junction slightly farther along the same taxi path may offer a proper nose-side exit, but it is never considered.

Planning should prefer the nearest junction with a nose-side exit, provided the push does not become unreasonably longer; designers need to be able to tune that limit on the asset. Otherwise today's choice should stand. The log should say when a farther junction is chosen.

The weakness sits in how the search ends. CalculatePushbackPath walks the taxi points from index 1, adds each to the route, and breaks as soon as IsValidPivot and TryFindEndpoint both return true. TryFindEndpoint returns true in two quite different situations: when a branch passes the onward route check, and when no branch passes but one of them met the angle limits. The loop cannot tell these apart, so a poor result at the first pivot ends the search exactly as a good one does.

The fallback itself is sensible. An airport layout may hold no pivot with a nose-side exit, and an angle-only pushback is better than none. What is wrong is its timing: it is applied per pivot, when it ought to be a last resort for the whole search. The log line in that branch even says that there is no nose-side endpoint at this pivot, yet nothing goes on to ask whether the next pivot has one.

So TryFindEndpoint has to report which kind of endpoint it found. I add an out parameter, exitsNoseSide, set to false at the top and to true only where a candidate is accepted by the route check. The method still returns true for the fallback, and the endpoint it hands back for a given pivot is the same as now. The judgement about whether that endpoint is good enough moves to the caller, which knows about the rest of the taxi path.

The alternative that the code suggests is to make TryFindEndpoint return false when only the fallback exists and let the present loop carry on. That is tiny, but it throws the fallback away, and aircraft that get a pushback today would get null. Running the loop twice, strict first and lenient second, would keep the fallback but repeat the route checks for the nearest workable pivot. Remembering the first angle-only result during a single walk avoids both problems.

That walk goes into its own method, FindPushback, because the present loop builds the route while it searches. Once the search may look past a pivot and then return to it, points copied on the way would have to be taken out again. It is cleaner to decide first and build afterwards. A small private class, PushbackCandidate, carries the pivot index, the endpoint and the push distance, and CalculatePushbackPath copies the points from index 1 up to and including that pivot index.

A farther pivot is not automatically better. Pushing an aircraft along half the taxi route just to point its nose the right way would look absurd and would probably hold up other traffic. There has to be a limit, and I want it relative, because I don't know what absolute distance suits every map, and the existing distance settings already carry a 0.1 scale that is easy to get wrong. A ratio against the nearest workable pivot needs no unit at all.

The setting is maxPushbackStretch, a serialized float that starts at 2, so a nose-side pivot may lie up to twice as far along the push as the nearest workable one. Unity keeps the field initializer for an asset saved before the field existed, so existing assets pick up 2 without being edited. Setting it to 1 or lower keeps the nearest pivot, which gives designers a way back to the present choice.

The distance is summed along the route the aircraft is pushed: from its current position to taxi point 1, then from point to point. A straight line from the start would understate a push that bends. The sum never shrinks, so once a point lies beyond the limit every later point does too, and the walk can stop there. While no workable pivot is known there is no limit, so a first pivot far down the path is still found as it is today.

Take an aircraft at (0,0,0), a pivot at (30,0,0) whose only suitable branch ends at (30,0,20) and fails the route check, and a second pivot at (55,0,0) whose branch ends at (80,0,0) and passes. With refinePath off and no gates involved, the present loop breaks at the first pivot and gives (0,0,0), (30,0,0), (30,0,20). The new search holds that result back, sees that 55 is within 2 times 30, and gives (0,0,0), (30,0,0), (55,0,0), (80,0,0).

Move the second pivot to (70,0,0) and the outcome changes. The limit is 60, 70 exceeds it, the walk stops, and the held-back pivot at (30,0,0) is used, which is the same route as today. If the first pivot had passed the route check, FindPushback would return it at once and the second would not be examined. The comparison is a strict greater-than, so a pivot at exactly 60 still qualifies.

The route check is permissive when no route can be planned: its comment says that the angle result then stands. I keep that. Such an endpoint counts as nose-side and ends the search at that pivot, so a missing route never sends an aircraft on past that pivot. I extend the comment to say so, because the returned value now has a second consequence.

Logging has to follow the decision. The angle-only message is written inside TryFindEndpoint today; left there, it would announce a fallback that the search may then abandon. It moves to the end of FindPushback with its text unchanged, so it appears only when that result is really used. A new message covers the case where a farther pivot replaces the nearest one. The message about flipping between branches of one pivot can stay, since it is only written just before a nose-side endpoint is accepted, and that endpoint is always the one chosen.

The refine step relied on the loop variable, with a guard that i + 1 is inside the taxi path. TryFindEndpoint already rejects the last index, so a chosen pivot always has a point after it, and the guard can go in favour of a comment. The cost to keep in mind is route planning: each extra pivot inside the limit may trigger more route checks. That only happens after an angle-only result and stops at the limit, but whether planning a route has side effects beyond its cost still has to be checked.

TaxiPathCalculator calls CalculatePushbackPath with the taxi path, the aircraft and itself, and that signature stays as it is. Tests should pin the two layouts above, a pivot exactly on the limit, a stretch of 1 keeping the nearest pivot, a taxi path where no pivot passes the route check still yielding the nearest angle-valid one, and null when no branch meets the angles. One more, with a null calculator, should confirm that the first angle-valid pivot is still taken.

@@ -1,10 +1,12 @@
 /*
- * Builds a pushback route from a planned taxi path. CalculatePushbackPath copies taxi points from
- * index 1 onward until it reaches a pivot: a junction with over two connections, far enough from
- * the start and flagged as a pushback point, where TryFindEndpoint finds a side branch to push
- * onto. TryFindEndpoint ranks the pivot's branches, tests them against the angle limits and, when
- * a calculator and aircraft are given, asks RouteFromEndpointExitsNoseSide to check the onward
- * route. The endpoint is then appended, or a midpoint toward it when it is a gate, and
+ * Builds a pushback route from a planned taxi path. FindPushback walks the taxi path from index 1
+ * looking for pivots: junctions with over two connections, far enough from the start and flagged
+ * as pushback points, where TryFindEndpoint finds a side branch to push onto. TryFindEndpoint
+ * ranks the pivot's branches, tests them against the angle limits and, when a calculator and
+ * aircraft are given, asks RouteFromEndpointExitsNoseSide to check the onward route. The nearest
+ * pivot with a nose-side exit is chosen; if there is none within maxPushbackStretch, the nearest
+ * pivot that met the angle limits is used. CalculatePushbackPath then copies the taxi points up to
+ * the pivot and appends the endpoint, or a midpoint toward it when it is a gate, and
  * RefinePositions may trim points before the pivot.
  */
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 public class PushbackCalculator : ScriptableObject
 {
     /// <summary>
+    /// A workable pushback found while walking the taxi path. PivotIndex is the pivot's index in
+    /// the taxi path, Endpoint is the point to push onto, and PushDistance is the length of the
+    /// route from the aircraft to the pivot in world units.
+    /// </summary>
+    private class PushbackCandidate
+    {
+        public int PivotIndex;
+        public TaxiPoint Endpoint;
+        public float PushDistance;
+    }
+
+    /// <summary>
     /// Degrees; in RefinePositions a point whose bearing from the pivot differs from the
     /// pivot-to-endpoint bearing by more than this ends the trimmed run.
     /// </summary>
@@ -34,11 +48,15 @@
 
     [SerializeField] private bool avoidGates;
 
+    /// <summary>
+    /// How many times longer the push to a pivot with a nose-side exit may be than the push to the
+    /// nearest workable pivot. At 2, a nearest pivot 30 along the route allows a nose-side pivot up
+    /// to 60 along it. At 1 or lower the nearest workable pivot is kept.
+    /// </summary>
+    [SerializeField] private float maxPushbackStretch = 2f;
+
     public List<WorldPosition> CalculatePushbackPath(List<TaxiPoint> taxiPath, Aircraft aircraft, TaxiPathCalculator calculator)
     {
-        TaxiPoint endpoint = null;
-        List<WorldPosition> path = new List<WorldPosition>();
-
         // Fewer than two taxi points leaves no pivot to test, so the result is null rather than an
         // empty list.
         if (taxiPath.Count < 2)
@@ -46,30 +64,30 @@
             return null;
         }
 
+        // The pivot and endpoint are settled before any position is copied, because the search may
+        // look past a pivot and still come back to it.
+        PushbackCandidate pushback = FindPushback(taxiPath, aircraft, calculator);
+
+        // If no pivot along the whole path yields an endpoint, there is no pushback and null is
+        // returned.
+        if (pushback == null)
+        {
+            return null;
+        }
+
         // The route starts at the aircraft's current position, not at taxiPath[0]; index 0 of the
         // taxi path is never copied.
+        List<WorldPosition> path = new List<WorldPosition>();
         path.Add(new WorldPosition(aircraft.WorldPosition.Position, commonData.PlayerData));
 
-        int i;
-        for (i = 1; i < taxiPath.Count; i++)
-        {
-            TaxiPoint point = taxiPath[i];
-            path.Add(new WorldPosition(point.Position, commonData.PlayerData));
-
-            // Each point is added before it is tested, so when the loop breaks the pivot is the
-            // last entry and i holds its index.
-            if (IsValidPivot(i, taxiPath) && TryFindEndpoint(i, taxiPath, aircraft, calculator, out endpoint))
-            {
-                break;
-            }
-        }
-
-        // If no pivot along the whole path yields an endpoint, there is no pushback and null is
-        // returned.
-        if (endpoint == null)
-        {
-            return null;
-        }
+        // The pivot is the last taxi point copied, so it is the last entry until the endpoint is
+        // appended below.
+        for (int i = 1; i <= pushback.PivotIndex; i++)
+        {
+            path.Add(new WorldPosition(taxiPath[i].Position, commonData.PlayerData));
+        }
+
+        TaxiPoint endpoint = pushback.Endpoint;
 
         if (avoidGates && endpoint.Connections.Count == 1 && endpoint.Connections[0].isGate)
         {
@@ -83,9 +101,10 @@
             path.Add(new WorldPosition(endpoint.Position, commonData.PlayerData));
         }
 
-        if (refinePath && i + 1 < taxiPath.Count)
-        {
-            RefinePositions(path, taxiPath[i + 1].Position);
+        // TryFindEndpoint rejects the last taxi point, so a pivot always has a point after it.
+        if (refinePath)
+        {
+            RefinePositions(path, taxiPath[pushback.PivotIndex + 1].Position);
         }
 
         return path;
@@ -146,6 +165,79 @@
         }
     }
 
+    /// <summary>
+    /// Walks the taxi path for the pivot to push back through and returns null when no pivot yields
+    /// an endpoint. The nearest pivot with a nose-side exit is preferred. A nearer pivot that only
+    /// meets the angle limits is held back, and is used when no nose-side pivot lies within
+    /// maxPushbackStretch times its push distance. For example, with a stretch of 2 and a held-back
+    /// pivot 30 along the route, a nose-side pivot at 55 is taken but one at 70 is not.
+    /// </summary>
+    private PushbackCandidate FindPushback(List<TaxiPoint> taxiPath, Aircraft aircraft, TaxiPathCalculator calculator)
+    {
+        PushbackCandidate nearest = null;
+
+        // Measured along the route the aircraft is pushed, so it starts at the aircraft and skips
+        // taxiPath[0].
+        Vector3 lastPosition = aircraft.WorldPosition.Position;
+        float pushDistance = 0f;
+
+        for (int i = 1; i < taxiPath.Count; i++)
+        {
+            Vector3 position = taxiPath[i].Position;
+            pushDistance += Vector3.Distance(lastPosition, position);
+            lastPosition = position;
+
+            // The distance never shrinks, so once one point is out of reach all later ones are too.
+            // Without a held-back pivot there is no limit.
+            if (nearest != null && pushDistance > nearest.PushDistance * maxPushbackStretch)
+            {
+                break;
+            }
+
+            if (!IsValidPivot(i, taxiPath))
+            {
+                continue;
+            }
+
+            TaxiPoint endpoint;
+            bool exitsNoseSide;
+            if (!TryFindEndpoint(i, taxiPath, aircraft, calculator, out endpoint, out exitsNoseSide))
+            {
+                continue;
+            }
+
+            PushbackCandidate candidate = new PushbackCandidate
+            {
+                PivotIndex = i,
+                Endpoint = endpoint,
+                PushDistance = pushDistance
+            };
+
+            if (exitsNoseSide)
+            {
+                if (nearest != null)
+                {
+                    EventLogger.Log($"[Pushback] {aircraft.name} nearest pivot routes out the tail - using farther nose-side pivot instead");
+                }
+                return candidate;
+            }
+
+            // Only the first angle-only pivot is held back; later ones are no better and need a
+            // longer push.
+            if (nearest == null)
+            {
+                nearest = candidate;
+            }
+        }
+
+        if (nearest != null)
+        {
+            EventLogger.Log($"[Pushback] {aircraft.name} no nose-side pushback endpoint at pivot - using angle-only fallback");
+        }
+
+        return nearest;
+    }
+
     private bool IsValidPivot(int index, List<TaxiPoint> path)
     {
         // All three tests must hold; the distance is measured straight from the first taxi point,
@@ -157,9 +249,12 @@
     // The endpoint of a valid pushback has at least three connections, one incoming connection and two outgoing connections
     // The two outgoing connections are a sharp angle away from one another (outAngle > minOutAngle)
     // One of the outgoing connections is a sharp angle away from the incoming connection (inAngle > minInAngle)
-    private bool TryFindEndpoint(int index, List<TaxiPoint> path, Aircraft aircraft, TaxiPathCalculator calculator, out TaxiPoint endpoint)
+    // exitsNoseSide is true when the endpoint passed the onward route check, and false when it only met the angle limits
+    private bool TryFindEndpoint(int index, List<TaxiPoint> path, Aircraft aircraft, TaxiPathCalculator calculator,
+        out TaxiPoint endpoint, out bool exitsNoseSide)
     {
         endpoint = null;
+        exitsNoseSide = false;
         // The pivot needs a following taxi point to define the outgoing direction, so the last
         // index can never be a pivot.
         if(index >= path.Count - 1)
@@ -226,6 +321,7 @@
                         EventLogger.Log($"[Pushback] {aircraft.name} pushback endpoint flipped - preferred connection routes out the tail, using nose-side connection instead");
                     }
                     endpoint = candidate;
+                    exitsNoseSide = true;
                     return true;
                 }
             }
@@ -233,11 +329,11 @@
             count++;
         }
 
-        // If no candidate passes the route check, the first angle-valid candidate is still used;
-        // this method returns false only when no branch meets the angle limits.
+        // If no candidate passes the route check, the first angle-valid candidate is still returned,
+        // with exitsNoseSide left false so that FindPushback can look for a better pivot. This
+        // method returns false only when no branch meets the angle limits.
         if (fallback != null)
         {
-            EventLogger.Log($"[Pushback] {aircraft.name} no nose-side pushback endpoint at pivot - using angle-only fallback");
             endpoint = fallback;
             return true;
         }
@@ -249,6 +345,8 @@
     // whose first leg heads AWAY from the pivot, i.e. the aircraft exits in the opposite direction
     // to the pushback without doubling back through the pivot again.
     // If no route is found the check is permissive and the existing angle detection result stands.
+    // The pivot then counts as nose-side, so a missing route never sends the aircraft on to a
+    // farther pivot.
     private bool RouteFromEndpointExitsNoseSide(TaxiPoint endpoint, TaxiPoint pivot, List<TaxiPoint> path, Aircraft aircraft, TaxiPathCalculator calculator)
     {
         // With no calculator or aircraft the route cannot be planned, so the check passes and the
